The server accepts any number of client sessions. Every StartSession request that names the right package gets a new session, so one busy or misbehaving set of clients can fill the server process with sessions until it runs short of resources. Operators need a way to cap how many client sessions may run at once, given when the server is started alongside the service name. Requests over the cap should get a clear error reply instead of a session. When no cap is given, or the cap is 0, the server must behave exactly as it does today. A malformed cap must stop startup.

Main takes the service name from args[0], splits it at the first dot into environment and package names, and starts the server. Any further arguments are ignored. CreateSession refuses a request only in two cases: while serviceStopping is set, or when a non-built-in package is served and the references in the message do not resolve to the served package and environment. Past those checks it always calls DbaSession.StartNewSession. So nothing bounds how many client sessions exist at the same time. Each one holds server-side state, and on shutdown the domain-unload handler has to preempt each of them in turn. That is the gap I want to close.

The cap belongs in the startup arguments. The service name already arrives that way, and the class comment describes Main's parameters as the way the server is configured when the operating system loads it. A second, optional argument keeps every existing invocation valid. With one argument, nothing new is parsed and the cap field keeps its default of 0, which I define as "no limit". I also thought about a value in Settings, next to ServerStopDelay. But that would be one value for every server process, while a cap is naturally per service: production and test servers for the same package may want different limits. The argument list is already per service.

Parsing must be strict, because a wrong value here silently changes who can connect. I use Int32.TryParse with NumberStyles.None and the invariant culture. That accepts only plain decimal digits: no sign, no surrounding whitespace, no group separators, and nothing that overflows an int. Anything else throws an ArgumentException with the text included. Main already handles its own bad-name cases that way, so a bad cap goes through the same catch. It is logged as "Failed to start Ixdevex Server", the log is written to file, and the domain is unloaded. Starting with no limit when the operator clearly asked for one would be worse than not starting. I parse right after the package name is split, before the system session is started, so a typo fails early without logging in.

Some examples. With args of "production.ixdevex" alone, the server today has no limit, and afterwards maxUserSessions stays 0 and CreateSession takes exactly the old path. With "production.ixdevex" and "25", the cap is 25 and Main logs "Session limit: 25". When 25 client sessions are running, the next StartSession gets the reply "Ixdevex Server has reached its limit of 25 sessions". Today that request would get a session. With "-3", "abc", "25 " or "99999999999" as the second argument, startup fails with "Session limit has incorrect format: " followed by that text. Today the argument would be ignored. "0" parses and means no limit.

Counting has to leave out the system session. The shutdown and rebuild loops in this class already skip it by reference comparison with systemSession, and I do the same in a small helper that walks Session.RunningSessions and counts every entry that is not the system session. I compare through the Session base type, so the helper does not rely on every running session being a DbaSession.

The check goes after the package and environment comparison, not at the top next to the serviceStopping test. That way a request for the wrong package still gets "This server does not service the requested package." and not a misleading limit error, and the two message references are still always read, as the existing comment promises. The limit reply uses the single-string ErrorMessage overload with ErrorLocation.Server, the same form as the "not accepting new connections" refusal. The client sees it as an ordinary server error and the message protocol is unchanged.

Concurrency is the real edge case. If the connection hands messages to more than one thread, two StartSession requests arriving together could both count 24 against a cap of 25 and both start, ending at 26. So the count and the StartNewSession call run under one private lock object. The new session probably appears in RunningSessions as soon as StartNewSession returns, so the next request to take the lock sees it. That still has to be checked against the session code. It is the reason the start, and not just the count, sits inside the lock.

Holding the lock across StartNewSession serialises session creation. I do not want that cost, or any behaviour difference, for servers that set no cap. So the lock is taken only when maxUserSessions is above 0. Otherwise StartNewSession is called directly, as now. The result lands in the same sessionOrString variable, so everything after it is untouched: the DbaSession-or-string split, InitController, DiscardSession on failure, and the UpdatePropagations reply.

Returning from inside the lock is safe in C#; the lock is released on the way out. The InitController step stays outside the lock. If it fails, the session is discarded and probably leaves RunningSessions, freeing its slot for the next request. A session that is being ended but has not yet left the running list still counts. I accept that: the cap is about live server state, and such a session still holds state until it is gone.

The rebuild path needs no change. RecreateConnection preempts user sessions and sets serviceStopping while it works, and CreateSession refuses everything during that window before the limit is even looked at. Once the connection is rebuilt, sessions that have ended no longer count, so clients that reconnect are judged against the same cap. Domain unload likewise sets serviceStopping first, so the cap never interferes with shutdown.

The cap is a startup value like serviceEnvironment and servicePackage, so I declare it in the group marked as set once on startup, with a doc comment saying that 0 means no limit and that the system session is not counted. The lock object goes beside it as a readonly field. I also extend the comment at the top of the file and the class comment that documents Main's parameters, so the optional second argument is documented where an operator would look. I add a short summary to CreateSession naming both refusal conditions.

Tests should cover the following. With one argument, CreateSession never returns the limit error, however many sessions are running. With a cap of N, the (N+1)th request is refused and, after one client session ends, a new one is accepted. The system session never counts toward N. "0" behaves like no argument. Signed, spaced, non-numeric and overflowing values all stop startup through the existing failure path. A request for the wrong package gets the package error even at the cap. Starting several sessions concurrently against a small cap never ends with more than N client sessions running.

No existing caller or name changes. Receive, HandleMessage and the public Main signature are untouched, and extra arguments beyond the second are still ignored, as any arguments beyond the first are today.

@@ -3,7 +3,8 @@
  * opens a logged-in system session and loads the package's assemblies. It then gives an
  * HttpServerConnection the Receive delegate. Each incoming message passes through Receive, which
  * dispatches on message type and turns any exception into an error reply; StartSession requests
- * create a separate session for each client. The static fields set in Main are read by every later
+ * create a separate session for each client, refused once an optional session limit given as the
+ * second argument to Main is reached. The static fields set in Main are read by every later
  * handler. Domain unload ends user sessions in two passes before closing the connection, and an
  * unhandled exception rebuilds the connection unless a stop is already under way.
  */
@@ -14,6 +15,9 @@
 	// which is usually loaded at sytem boot time by the operating system.
 	// The parameters passed to the Main method should be the topic of the
 	// server connection, such as production.ixdevex.
+	// An optional second parameter limits how many client sessions may
+	// run at once, such as production.ixdevex 25. It must be a plain
+	// decimal number; 0, like leaving it out, means there is no limit.
 	public class ServerStart {
 		private static HttpServerConnection connection;
 		private static DbaSession systemSession;
@@ -28,6 +32,14 @@
 		private static Package servicePackage;
 		private static System.Reflection.Assembly serviceModelAssembly;
 		private static bool servicingIxdevexPackage;
+		/// <summary>
+		/// The most client sessions that may run at once, taken from the optional second argument
+		/// to Main. 0, the default, means there is no limit. The system session is never counted.
+		/// </summary>
+		private static int maxUserSessions = 0;
+		// Held while a StartSession request counts the running sessions and starts a new one, so
+		// that the count cannot go stale before the new session is running.
+		private static readonly object sessionLimitLock = new object();
 
 		// The Main method is the real entry point of the server, so
 		// that is where Main begins execution.  
@@ -51,6 +63,12 @@
 					throw new ArgumentException("Service name has incorrect format");
 				string environmentName = serviceName.Substring(0, index);
 				string packageName = serviceName.Substring(index + 1);
+				// The optional session limit is parsed before anything is started, so a malformed
+				// value stops startup through the same failure path as a bad service name.
+				if (args.Length > 1)
+					maxUserSessions = ParseSessionLimit(args[1]);
+				if (maxUserSessions > 0)
+					Logger.LogInfo("Session limit: " + maxUserSessions);
 				System.Reflection.Assembly pAssembly = typeof(Persistent).Assembly;
 				UserInterface ui = new LoggingUserInterface();
 				// The system session is created with the Persistent assembly and a logging UI,
@@ -260,6 +278,10 @@
 			));
 		}
 
+		/// <summary>
+		/// Starts a client session. It is refused while serviceStopping is set, and, when a session
+		/// limit was given to Main, once that many client sessions are already running.
+		/// </summary>
 		private static Message CreateSession(Message message) {
 			// Refused outright while serviceStopping is set.
 			if (serviceStopping)
@@ -283,7 +305,19 @@
 			UserInterface ui = new ProxyUserInterface();
 			// StartNewSession returns either a DbaSession or a string saying why it failed. That
 			// string goes into the error reply.
-			Object sessionOrString = DbaSession.StartNewSession(connection, ui, serviceModelAssembly, serviceEnvironment.Name);
+			Object sessionOrString;
+			if (maxUserSessions > 0) {
+				// The count and the start are done under one lock, so two StartSession requests
+				// arriving together cannot both see room for one more session. Without a limit
+				// no lock is taken and sessions start as they always have.
+				lock (sessionLimitLock) {
+					if (CountUserSessions() >= maxUserSessions)
+						return connection.ErrorMessage("Ixdevex Server has reached its limit of "
+							+ maxUserSessions + " sessions", ErrorLocation.Server);
+					sessionOrString = DbaSession.StartNewSession(connection, ui, serviceModelAssembly, serviceEnvironment.Name);
+				}
+			} else
+				sessionOrString = DbaSession.StartNewSession(connection, ui, serviceModelAssembly, serviceEnvironment.Name);
 			DbaSession session = sessionOrString as DbaSession;
 			Message response = null;
 			if (session != null) {
@@ -314,6 +348,34 @@
 		}
 
 		/// <summary>
+		/// Counts the running sessions other than the system session, that is the sessions
+		/// started for clients.
+		/// </summary>
+		private static int CountUserSessions() {
+			int count = 0;
+			foreach (Session session in Session.RunningSessions) {
+				// ignore system session
+				if (session != systemSession)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Turns the optional second Main argument into a session limit. The text must be a plain
+		/// decimal number with no sign, spaces or separators; 0 means no limit. Anything else,
+		/// including a value too large for an int, throws an ArgumentException, which Main reports
+		/// like any other startup failure.
+		/// </summary>
+		private static int ParseSessionLimit(string text) {
+			int limit;
+			if (!Int32.TryParse(text, System.Globalization.NumberStyles.None,
+					System.Globalization.CultureInfo.InvariantCulture, out limit))
+				throw new ArgumentException("Session limit has incorrect format: " + text);
+			return limit;
+		}
+
+		/// <summary>
 		/// Looks up a type named InitialiseController in the package's controller and calls its
 		/// static InitController with the session. It returns null on success, and an error Message
 		/// when the type or method is missing or the call throws. An exception thrown inside
